The Set Depth window gives no sign of what the unit will actually receive. For a DWMT the metres typed in are turned into an encoder count, and the cut to a whole number stays hidden. For a device type that is neither DTR nor DWMT, pressing Send still queues a set-depth command carrying four zero bytes, which silently resets the depth to zero. The window should show, as the value changes, what will be sent for the connected device. When the device cannot take a depth, it should say so and refuse to send.

Today the click handler reads `numDepth.Value` into a float and pre-allocates a four-byte `buffer`. It then fills it from a switch on `FormPpal.device`. A DTR gets the float's bytes. A DWMT gets the bytes of a `UInt32` computed as depth times `encoderFactor` divided by `wheelFactor`. The result goes to `FormPpal.AddCommandToQueue` with `CMD_SET_DEPTH`, and the window closes. The switch has no default branch. Any other device type leaves `buffer` as the `new byte[4]` it started as, and that is still queued.

That last case is the real defect. Four zero bytes read as a float are 0.0, and as a `UInt32` they are 0. So whatever the unit makes of them, the user gets a zeroed depth instead of the value they typed, and the window still closes as if all went well. The second weakness is opacity. The DWMT conversion casts to `UInt32`, which truncates toward zero. The user types metres with two decimals and has no way to see which count comes out.

I want the window to compute the payload once and use it in two ways: to show the user what will go out, and to decide whether Send is allowed at all. So I pull the switch out of the click handler into a private helper that returns a bool, with the buffer and a short description as out parameters. The DTR branch keeps `BitConverter.GetBytes(valorLectura)` and describes it as "Sent as {0:0.00} m". The DWMT branch computes the same `UInt32` with the identical expression, `valorLectura * FormPpal.encoderFactor / FormPpal.wheelFactor` cast to `UInt32`. It keeps that count in a local so the bytes and the text come from the same number, and describes it as "Sent as {0} encoder counts". A new default branch returns false, a null buffer, and "Not supported by this device".

I thought about fixing the DWMT case by rounding instead of truncating. I decided against it. The comment says the conversion matches how FormSimulation sends it, and the unit side probably expects that exact arithmetic. Changing the count would change what the device receives for existing users. Showing the count is enough to make the truncation visible without altering the protocol. I also keep the comment above the switch, moved with it, since it still describes both branches truthfully.

I also considered leaving the switch in the click handler and popping a message box in a default branch. That fixes the zero-depth case but repeats nothing to the user until they press Send. It also gives no preview, so the conversion would still need a second copy of the arithmetic somewhere. One helper serving both the preview and the send keeps the two from drifting apart.

The preview needs a new label, `lblPreview`, placed under the numeric box. I align it with the "Depth" label at x 34 and y 68. The numeric box spans y 33 to roughly 59, so the label sits just below it. The Send button moves from y 80 to y 100 so it no longer overlaps, and the client height grows from 160 to 180 to keep the same margin under the button. The label is AutoSize, gets TabIndex 4 so the existing tab order of box then button is untouched, and joins the `Controls` collection. The longest text, "Not supported by this device", stays inside the 328-pixel width when it starts at x 34.

To keep the preview live, `numDepth.ValueChanged` calls an update method. That method runs the helper, writes the description into `lblPreview.Text` and sets `btnSend.Enabled` from the returned bool. The constructor calls the same method right after `InitializeComponent()`, so the window opens with the right text and button state. ValueChanged on a NumericUpDown fires when typed text is committed or the arrows are used. Because the click handler recomputes the payload anyway, the value sent is never stale, even if the label briefly is.

The click handler then becomes small. It calls the helper. If the helper returns false it returns without queuing or closing, and otherwise it queues and closes as before. The guard matters even though the button is disabled for unsupported devices. `FormPpal.device` may change while the window is open, since the main form probably updates it as units connect, and Enter goes through `AcceptButton`. Checking again at send time means an unsupported device never gets the zero payload. For DTR and DWMT the bytes queued, the command, and the closing of the window stay exactly as now. Code that opens the form and presses Send on those devices gets the same result.

Take 12.5 on a DTR. Today the four bytes of 12.5f are queued and the window closes. Afterwards the same bytes are queued, and before sending the label reads "Sent as 12.50 m". On a DWMT with, say, an `encoderFactor` of 100 and a `wheelFactor` of 1, 12.5 gives 1250 counts both before and after, and the label now shows "Sent as 1250 encoder counts". For a device type that is neither, today Send queues `CMD_SET_DEPTH` with four zero bytes. Afterwards the label reads "Not supported by this device", the button is disabled, and nothing is queued.

A test should pin down three things. For DTR, the queued payload equals the float's bytes and the label shows two decimals. For DWMT, the payload equals the truncated count and the label's number matches it. For an unknown device, Send is disabled and invoking the click handler queues nothing and leaves the window open. Changing the numeric value should update the label text without sending anything.

Nothing outside the form needs to change. The helper and the update method are private, the public constructor keeps its signature, and the form's type name is unchanged for the checks that look for open instances of it.

@@ -11,29 +11,58 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnSend;
+		private System.Windows.Forms.Label lblPreview;
 
 		public FormSendDepth()
 		{
 			InitializeComponent();
+			UpdatePreview();
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+			byte[] buffer;
+			string preview;
+			if (!BuildPayload(out buffer, out preview))
+				return;
+			FormPpal.AddCommandToQueue(ProtocoloGartato.CMD_SET_DEPTH, buffer);
+			this.Close();
+		}
+
+		private bool BuildPayload(out byte[] buffer, out string preview)
+		{
 			float valorLectura = (float)this.numDepth.Value;
-			byte[] buffer = new byte[4];
 			// A DTR takes the depth as a float; a DWMT as a UInt32 count of depth ×
 			// encoderFactor / wheelFactor, as FormSimulation sends it.
 			switch (FormPpal.device)
 			{
 				case FormPpal.DEVICE_TYPE_DTR:
 					buffer = BitConverter.GetBytes(valorLectura);
-					break;
+					preview = String.Format("Sent as {0:0.00} m", valorLectura);
+					return true;
 				case FormPpal.DEVICE_TYPE_DWMT:
-					buffer = BitConverter.GetBytes((UInt32)((valorLectura * FormPpal.encoderFactor / FormPpal.wheelFactor)));
-					break;
+					UInt32 cuentas = (UInt32)((valorLectura * FormPpal.encoderFactor / FormPpal.wheelFactor));
+					buffer = BitConverter.GetBytes(cuentas);
+					preview = String.Format("Sent as {0} encoder counts", cuentas);
+					return true;
+				default:
+					buffer = null;
+					preview = "Not supported by this device";
+					return false;
 			}
-			FormPpal.AddCommandToQueue(ProtocoloGartato.CMD_SET_DEPTH, buffer);
-			this.Close();
+		}
+
+		private void UpdatePreview()
+		{
+			byte[] buffer;
+			string preview;
+			this.btnSend.Enabled = BuildPayload(out buffer, out preview);
+			this.lblPreview.Text = preview;
+		}
+
+		private void numDepth_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void InitializeComponent()
@@ -42,6 +71,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnSend = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numDepth)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -57,6 +87,7 @@
 			this.numDepth.Name = "numDepth";
 			this.numDepth.Size = new System.Drawing.Size(142, 26);
 			this.numDepth.TabIndex = 0;
+			this.numDepth.ValueChanged += new System.EventHandler(this.numDepth_ValueChanged);
 			// 
 			// label1
 			// 
@@ -76,9 +107,17 @@
 			this.label2.TabIndex = 2;
 			this.label2.Text = "m";
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(34, 68);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(0, 20);
+			this.lblPreview.TabIndex = 4;
+			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(96, 80);
+			this.btnSend.Location = new System.Drawing.Point(96, 100);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(142, 55);
 			this.btnSend.TabIndex = 3;
@@ -91,7 +130,8 @@
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(328, 160);
+			this.ClientSize = new System.Drawing.Size(328, 180);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
